The auto spin can only be on or off. Once it is on, nothing in the slot machine's own state ends it except switching it off or leaving the screen, so a player cannot ask for a set number of spins or cap what a run may lose.

Let an auto run be started with an optional number of paid spins, a net loss at which it ends, and a win size, as a multiple of the bet, at which it ends. Free bonus spins must not use up the count, and a run must never end mid spin or mid bonus. The screen should be able to read the spins left, the run's net result and why it ended. The plain on/off switch keeps running without limits.

Auto is a single boolean today. ToggleAuto flips it and returns it, while ResetForOpen, TryClose and ForceClose set it to false. None of these carries any idea of a run: when it started, how many spins it has played, or what it has cost. Whatever loop reads Auto can only be told to continue or not, and the presenter never turns it off because of how the play is going.

The figures needed for a limit already pass through this class. CountSpin knows whether a spin is free or paid and adds SpinBet to the session's spent total for paid ones. AddWon receives every credit won. The session totals themselves are no use as a run's account, because they belong to the player and keep growing across manual and automatic play. I want a second, short-lived tally that starts at zero with each run and is fed from the same two places.

I could leave the counting to the view, which probably already drives the loop. I prefer the presenter, because it is headless and owns Auto, and a rule about when the auto spin ends belongs next to the flag it ends. It also lets the rule be tested without a screen.

For the entry point I add StartAuto, taking the number of spins plus an optional loss limit and win multiple. Zero or less in any of them means that limit is off. ToggleAuto keeps its signature and return value: when Auto is false it starts a run with every limit off, and when Auto is true it ends the run. A caller that only toggles sees the same true and false sequence as today.

The main question is when to act on a limit. CountSpin runs during a spin, and so probably does AddWon, while the reels or the win presentation are still going. Dropping Auto there would make the screen show the run as over too early, and a loss check made before the win is credited would be wrong. So both methods only record. The decision is made in SpinReady, whose summary says the whole sequence is back at rest, after Spinning is false.

Bonus mode needs its own care. If the paid spin that triggers a bonus is also the last of the run, ending the run at that moment would leave the free spins without their automatic play, and the loss check would ignore what the bonus is about to pay. CheckAutoLimits therefore does nothing while BonusMode is true. The count goes down only in the paid branch of CountSpin, so free spins never consume it.

Holding the decision back creates a gap at the end of a bonus. If ExitBonus is called after the final SpinReady, no further check would come until another paid spin has been played, one more than was asked for. ExitBonus therefore also checks, but only when a bonus was really active. If a spin is still in flight at that point, the Spinning test makes this check do nothing and the following SpinReady handles it, so either order works.

Take a run of 3 spins at a bet of 50. Today ToggleAuto sets Auto to true and it is still true after the third SpinReady, and after the thirtieth. With StartAuto( 3 ), AutoSpinsLeft goes 3, 2, 1, 0 as CountSpin runs. Auto stays true through the third spin and turns false in that spin's SpinReady, with LastAutoStop set to SpinLimit. AutoSpinsLeft then goes back to -1, which is also what it reads for a run with no spin limit.

Now take a loss limit of 120 at the same bet with nothing won. After two spins AutoNet is -100 and the run goes on. After the third it is -150, so the run ends with LossLimit. The limit is therefore a point that is reached or passed, and the last bet can overshoot it by less than that bet. I considered stopping before a bet that would cross the limit, but the bet can change between spins, and a run started with a limit below the bet would then need a special refusal. I state the overshoot in the summary of StartAuto instead.

The win target compares each amount given to AddWon with SpinBet times the chosen multiple. At a bet of 50 and a multiple of 10, a win of 500 sets the mark and 499 does not. It is judged per call, so several smaller credits do not add up to a hit. I require SpinBet to be above 0, since otherwise any credit would qualify before a spin has begun. The mark is remembered until the spin is at rest, and a hit during a bonus is kept until that bonus is over.

More than one limit can be met by the same spin, so the reason needs a fixed order: win target, then loss limit, then spin count. The first is the one a player most wants to hear about, and the count is the least informative. AutoNet stays readable after a run ends so that the screen can sum it up, and it returns to zero when the next run starts or the screen is opened afresh. A run ended by hand or by closing reports None.

SpinFailed does not touch the run. A refused spin returns to idle, and as long as CountSpin is called only for spins that are really played, as its summary says, neither the count nor the loss moves. Whether the auto loop should go on after a refusal is a separate question, and I leave that behaviour alone. The three places that clear Auto when the screen opens or closes now go through EndAuto, so no leftover limit can reach the next run.

Two things still have to be checked in the view. Its loop has to read Auto after SpinReady, which it probably does, and a bonus win should be credited before ExitBonus if that call comes at rest, or the loss check would miss it. The view also needs controls that call StartAuto before players can use any of this. The existing tests that call BeginSpin, CountSpin and AddWon without an auto run are unaffected, because the new tallies move only while Auto is true.

Tests should pin the count ending exactly at the third SpinReady and not at the third CountSpin, and free spins leaving AutoSpinsLeft alone. They should also cover a last paid spin that enters a bonus, with the run surviving until the bonus is left, both when ExitBonus comes before SpinReady and when it comes after. For the amounts I would test a net loss just under and exactly at the limit, 499 against 500 for the win target, and a run started by ToggleAuto that is still on after many lost spins.

@@ -96,6 +96,8 @@
 			// Zero and negative amounts still go into Won, but they never touch the best win or
 			// the big-win count.
 			st.Won += clintz;
+			if( Auto )
+				CountAutoWin( clintz );
 			if( clintz <= 0 )
 				return;
 			if( clintz > st.BestWin )
@@ -112,6 +114,36 @@
 
 		public bool Spinning { get; private set; }
 		public bool Auto { get; private set; }
+
+		/// <summary>Why the last auto run ended.</summary>
+		public enum AutoStop
+		{
+			/// <summary>Still running, never started, or ended by hand or by closing.</summary>
+			None,
+			/// <summary>All the requested spins were played.</summary>
+			SpinLimit,
+			/// <summary>The net loss of the run reached its limit.</summary>
+			LossLimit,
+			/// <summary>A single win reached the requested multiple of its bet.</summary>
+			WinTarget
+		}
+
+		/// <summary>Paid spins left in the auto run ( -1 = no spin limit, or no run ).</summary>
+		public int AutoSpinsLeft { get; private set; } = -1;
+
+		/// <summary>
+		/// Net result of the auto run: won − spent (negative = lost). Stays readable after the
+		/// run ends, until the next one starts.
+		/// </summary>
+		public long AutoNet => autoWon - autoSpent;
+
+		public AutoStop LastAutoStop { get; private set; }
+
+		// The auto run's own tally and limits; a limit of 0 is off.
+		long autoSpent, autoWon, autoLossLimit;
+		int autoWinMultiple;
+		bool autoWinHit;
+
 		public bool BonusMode { get; private set; }
 		public int BonusSpinsLeft { get; private set; }
 		public int BonusMultiplier { get; private set; }
@@ -137,7 +169,8 @@
 		public void ResetForOpen( )
 		{
 			BonusMode = false;
-			Auto = false;
+			EndAuto( AutoStop.None );
+			autoSpent = autoWon = 0;
 			Spinning = false;
 			CanBack = true;
 			BonusSpinsLeft = 0;
@@ -163,23 +196,87 @@
 			// CanBack and Spinning are both checked, since either one alone blocks the close.
 			if( !CanBack || Spinning )
 				return false;
-			Auto = false;
+			EndAuto( AutoStop.None );
 			return true;
 		}
 
 		/// <summary>For when the coordinator closes the screen on its own.</summary>
 		public void ForceClose( )
 		{
-			Auto = false;
+			EndAuto( AutoStop.None );
 			Spinning = false;
 			CanBack = true;
 		}
 
-		/// <summary>Toggles the auto spin.</summary>
+		/// <summary>
+		/// Toggles the auto spin. Switched on this way, it has no limits and runs until it is
+		/// switched off.
+		/// </summary>
 		public bool ToggleAuto( )
 		{
-			Auto = !Auto;
+			if( Auto )
+				EndAuto( AutoStop.None );
+			else
+				StartAuto( 0 );
 			return Auto;
+		}
+
+		/// <summary>
+		/// Starts an auto run, replacing any run in progress. Each limit is off at 0 or less:
+		/// the number of paid spins, the net loss that ends the run, and the size of a single
+		/// win that ends it, as a multiple of the bet (such as <see cref="BigWinMultiplier"/>).
+		/// The loss is checked after each spin, so the last bet can take it past the limit.
+		/// </summary>
+		public void StartAuto( int spins, long lossLimit = 0, int winMultiple = 0 )
+		{
+			Auto = true;
+			LastAutoStop = AutoStop.None;
+			AutoSpinsLeft = spins > 0 ? spins : -1;
+			autoLossLimit = Math.Max( 0, lossLimit );
+			autoWinMultiple = Math.Max( 0, winMultiple );
+			autoSpent = autoWon = 0;
+			autoWinHit = false;
+		}
+
+		void EndAuto( AutoStop reason )
+		{
+			// The tally is kept, so the screen can still show what the run brought.
+			Auto = false;
+			LastAutoStop = reason;
+			AutoSpinsLeft = -1;
+			autoLossLimit = 0;
+			autoWinMultiple = 0;
+			autoWinHit = false;
+		}
+
+		/// <summary>One paid spin of the auto run.</summary>
+		void CountAutoSpin( )
+		{
+			autoSpent += SpinBet;
+			if( AutoSpinsLeft > 0 )
+				AutoSpinsLeft--;
+		}
+
+		/// <summary>Credits won during the auto run; a big enough win is remembered until the spin rests.</summary>
+		void CountAutoWin( long clintz )
+		{
+			autoWon += clintz;
+			if( autoWinMultiple > 0 && SpinBet > 0 && clintz >= SpinBet * autoWinMultiple )
+				autoWinHit = true;
+		}
+
+		/// <summary>Ends the auto run once one of its limits is met, never mid spin or mid bonus.</summary>
+		void CheckAutoLimits( )
+		{
+			if( !Auto || Spinning || BonusMode )
+				return;
+			// When one spin meets several limits, the first one here is the reason given.
+			if( autoWinHit )
+				EndAuto( AutoStop.WinTarget );
+			else if( autoLossLimit > 0 && -AutoNet >= autoLossLimit )
+				EndAuto( AutoStop.LossLimit );
+			else if( AutoSpinsLeft == 0 )
+				EndAuto( AutoStop.SpinLimit );
 		}
 
 		public bool CanSpin( )
@@ -212,6 +309,7 @@
 		{
 			Spinning = false;
 			CanBack = true;
+			CheckAutoLimits( );
 		}
 
 		/// <summary>Every played spin counts; bonus spins are free, the others spend their bet.</summary>
@@ -224,7 +322,11 @@
 			if( BonusMode )
 				st.FreeSpins++;
 			else
+			{
 				st.Spent += SpinBet;
+				if( Auto )
+					CountAutoSpin( );
+			}
 		}
 
 		/// <summary>A win of at least 10× the spin's bet.</summary>
@@ -394,6 +496,10 @@
 		{
 			bool was = BonusMode;
 			BonusMode = false;
+			// A limit met during the bonus was held back. If a spin is still in flight,
+			// SpinReady settles it instead.
+			if( was )
+				CheckAutoLimits( );
 			return was;
 		}
 
